The generic SQLite repository only writes one row per call. Code that saves many records has to loop over Insert, Update or Delete. Each of those calls runs as its own statement, so a failure halfway through leaves the table partly written. Each call also pays its own commit cost, which is slow for large batches.

The repository should accept a whole collection for insert, update and delete, in both its sync and async forms. Each batch should be applied atomically, either all or nothing, and should return the total number of affected rows. Existing single-item calls must behave exactly as today.

The repository is the one place where every table-backed model in the app goes through sqlite-net. Its write surface today is strictly per item. Insert, Update and Delete each take one T, get a connection through GetConnection, and return the int that sqlite-net reports. The async trio does the same through GetAsyncConnection. The comment above the class already says the maintainers want the affected-row count returned so callers can double check the result. That works for a single row. It gives nothing when a caller has a list of map entries or user data to save.

The cause of the gap is simply that there is no collection-shaped method. A caller with twenty items writes a foreach around Insert. Each Insert runs outside any explicit transaction, so SQLite wraps it in its own implicit one and commits after every row. Two consequences follow. The first is atomicity: if the eleventh insert throws, for example on a primary-key or unique constraint, the first ten rows stay written and the caller is left with a half-saved batch it has to clean up itself. The second is cost: every row carries a commit of its own.

Take a concrete case. A caller has three new MapEntry objects, and the third reuses an ID that already exists. Under the present lines, looping Insert writes rows one and two, then throws on the third. The table now holds two of the three, and the caller has no count to tell it that. With a range insert run in a single transaction, the exception still surfaces, but sqlite-net rolls the transaction back, so the table holds none of the three. With three valid entries, the range call returns 3, the sum of the per-row results, which is what the "return the number of affected rows" comment asks for.

sqlite-net already has the building blocks, so I lean on them rather than opening transactions by hand. SQLiteConnection.InsertAll and UpdateAll take an IEnumerable and a runInTransaction flag. When the flag is true they run the whole loop inside RunInTransaction and return the summed count. SQLiteAsyncConnection has InsertAllAsync and UpdateAllAsync with the same shape. I pass true positionally. InsertAll has overloads that take an extra string or a Type before the flag, and a two-argument call picks the plain one unambiguously.

Delete is the odd one out. sqlite-net has DeleteAll<T>() to wipe a table, which this class already exposes as DeleteAll(), but there is no "delete these objects" helper. So the range delete needs its own loop. The sync Delete here removes by primary key through Delete<T>(item.ID), and I keep that exact behaviour for the range form so that deleting a list means the same as deleting each item. The loop goes into one private helper that takes a SQLiteConnection and the items and sums the results of Delete<T>(item.ID). The sync range delete calls it inside connection.RunInTransaction. The async one calls it inside GetAsyncConnection().RunInTransactionAsync, which hands the lambda a SQLiteConnection, so both paths share one body. The count is captured in a local that the lambda assigns, because RunInTransaction returns nothing.

The async range delete therefore deletes by ID, while the existing DeleteAsync passes the whole object. For a model whose primary key is ID these amount to the same row. I keep the ID form deliberately, because it matches the sync path and does not depend on the other columns of the passed object. The comment on Delete that points out the sync/async difference stays accurate, since DeleteAsync itself is not touched.

On naming, I do not reuse InsertAll or UpdateAll, and above all not DeleteAll. This class already has a DeleteAll() that clears the whole table. A DeleteAll(IEnumerable<T>) overload sitting next to it would make it far too easy to wipe a table by dropping an argument. InsertRange, UpdateRange and DeleteRange, with Async twins, read clearly as "these items" and cannot be confused with the table-wide operation. They are added as public virtual members on the base class, like everything else here, so derived repositories such as the data, map and map-entry ones inherit them and can override them.

I considered whether these should also go on IDatabaseRepository<T>. That interface lives elsewhere, and other implementations of it may probably exist, so changing it is a separate decision. For now the methods live on the base class, and callers that hold a concrete repository, or a derived interface that extends it later, can use them. Nothing existing changes signature. Every subclass declaration still compiles, and Insert, Update, Delete and their async forms return exactly what they return today.

I also considered a generic "run this in a transaction" hook that callers could feed their own lambdas. It is more flexible, but it would leak SQLiteConnection into calling code and push transaction handling onto every caller. The repository's job is to hide sqlite-net, so typed batch methods fit better.

There are a few edge cases. An empty collection is valid: InsertAll and UpdateAll iterate nothing and return 0, and the delete helper's loop likewise sums to 0. A lazily evaluated sequence, such as the result of GetFiltered, is enumerated exactly once inside the transaction, which is fine because GetAll has already materialised its query. I add no null guard. That kind of defensive check is not what this change is about, and sqlite-net's own enumeration fails as it does for other bad input. Where rows do not exist, UpdateAll and the delete loop simply count zero for them rather than throwing, so the returned total is what tells the caller whether everything matched. That is the reason for returning it.

For ArceusCompanion and Map the constructor skips CreateTable, so those tables are expected to exist already. Batch writes go through the same GetConnection and GetAsyncConnection as single writes, so an override of those methods still redirects the batch operations too. If those databases are meant to be read-only, that restriction would have to come from the connection service, not from here.

The header comment at the top of the class describes the operation set and says the sync and async methods mirror each other. I extend it with a sentence saying that the range writes apply a whole collection inside one transaction and return the summed count. The "With bonus" remark above the class I reword slightly so that it covers the range methods' totals as well.

Tests should pin down several things. Inserting three valid items returns 3 and leaves three rows, checked through GetEntryCount. Inserting a batch whose last item violates the primary key throws and leaves the row count unchanged. UpdateRange returns the number of rows that actually matched. DeleteRange over two existing items and one missing ID returns 2 and removes exactly those two. An empty collection returns 0 for all six methods. Each async method gives the same results as its sync counterpart.

@@ -1,7 +1,9 @@
 /*
  * Generic repository over a SQLite database: each operation gets a connection through the injected
  * service for the database picked at construction, then hands the work to sqlite-net calls on the
- * table mapped for T. The sync and async methods mirror each other. Whole-table reads run a raw
+ * table mapped for T. The sync and async methods mirror each other. The range writes (InsertRange,
+ * UpdateRange, DeleteRange and their async forms) apply a whole collection inside one transaction,
+ * so a batch is written completely or not at all, and return the summed count. Whole-table reads run a raw
  * SELECT built from T's Table attribute, and the filtered reads apply their predicate in memory to
  * that full result. The constructor creates T's table for every database except ArceusCompanion
  * and Map.
@@ -17,7 +19,8 @@
 namespace ArceusCompanion.Core.Repositories
 {
     // With bonus, it is recommended to return the number of affected rows
-    // to double check everything is OK.
+    // to double check everything is OK. Range methods return the total over
+    // the whole collection.
 
     public abstract class BaseDatabaseRepository<T> : IDatabaseRepository<T>
         where T : BaseModel, new()
@@ -81,15 +84,39 @@
             return GetConnection().Insert(item);
         }
 
+        public virtual int InsertRange(IEnumerable<T> items)
+        {
+            // Inserts every item inside a single transaction: if one insert fails, the whole
+            // batch is rolled back and the exception is rethrown. Returns the inserted row count.
+            return GetConnection().InsertAll(items, true);
+        }
+
         public virtual int Update(T item)
         {
             return GetConnection().Update(item);
+        }
+
+        public virtual int UpdateRange(IEnumerable<T> items)
+        {
+            // Updates every item inside a single transaction. Items without a matching row count
+            // as zero, so the result tells how many rows were really updated.
+            return GetConnection().UpdateAll(items, true);
         }
 
         public virtual int Delete(T item)
         {
             // Deletes by primary key item.ID, while DeleteAsync passes the whole object instead.
             return GetConnection().Delete<T>(item.ID);
+        }
+
+        public virtual int DeleteRange(IEnumerable<T> items)
+        {
+            // Deletes by primary key like Delete, with the whole collection in one transaction.
+            // Unlike DeleteAll, only the given items are removed.
+            int deleted = 0;
+            SQLiteConnection connection = GetConnection();
+            connection.RunInTransaction(() => deleted = DeleteRangeCore(connection, items));
+            return deleted;
         }
 
         public virtual int DeleteAll()
@@ -129,14 +156,34 @@
             return await GetAsyncConnection().InsertAsync(item).ConfigureAwait(false);
         }
 
+        public virtual async Task<int> InsertRangeAsync(IEnumerable<T> items)
+        {
+            return await GetAsyncConnection().InsertAllAsync(items, true).ConfigureAwait(false);
+        }
+
         public virtual async Task<int> UpdateAsync(T item)
         {
             return await GetAsyncConnection().UpdateAsync(item).ConfigureAwait(false);
         }
 
+        public virtual async Task<int> UpdateRangeAsync(IEnumerable<T> items)
+        {
+            return await GetAsyncConnection().UpdateAllAsync(items, true).ConfigureAwait(false);
+        }
+
         public virtual async Task<int> DeleteAsync(T item)
         {
             return await GetAsyncConnection().DeleteAsync(item).ConfigureAwait(false);
+        }
+
+        public virtual async Task<int> DeleteRangeAsync(IEnumerable<T> items)
+        {
+            // Same primary-key deletion as DeleteRange, so both forms remove the same rows.
+            int deleted = 0;
+            await GetAsyncConnection()
+                .RunInTransactionAsync(connection => deleted = DeleteRangeCore(connection, items))
+                .ConfigureAwait(false);
+            return deleted;
         }
 
         protected virtual SQLiteConnection GetConnection()
@@ -150,5 +197,17 @@
         {
             return _sqliteService.GetAsyncConnection(_database, null);
         }
+
+        private int DeleteRangeCore(SQLiteConnection connection, IEnumerable<T> items)
+        {
+            // Shared by the sync and async range deletes; callers run it inside a transaction.
+            int deleted = 0;
+            foreach (T item in items)
+            {
+                deleted += connection.Delete<T>(item.ID);
+            }
+
+            return deleted;
+        }
     }
 }
